Entering an answer in a level is slow to script. The answer field only takes one character per press command, and every command runs a frame, so an answer such as -12 needs three commands and three frames. There is no way to enter a whole number in one command. A line like "type -12" is rejected as an unknown command. I want one command that enters a string of answer characters in order. A typo should enter nothing at all rather than half an answer. An optional pause between characters should let frames pass, as a real player's typing would.

Today Run splits a command into words and switches on the first one. The press case calls Press(words[1]), which looks the word up in the buttons table, reports "No button … here" on stderr if it is missing, and otherwise runs the action and logs any exception. BuildLevel fills buttons with one entry per key in "0123456789-". Each entry calls controller.inputField.AddCharacter with its own character. So the names of the answer keys are exactly the characters they type, but nothing uses that. A script has to write press -, press 1, press 2, and after each one Run advances a frame because Engine.quit is false.

What I want is a type command whose single argument is the text to enter. Each character becomes a one-character button name and is pressed through the same Press path. That keeps the logging of exceptions and the behaviour of each key unchanged. Because the key names already equal the characters, no new mapping table is needed. I take the text as it stands in words[1], character by character.

One alternative the code suggests is letting press take several words, as in "press - 1 2". That works for any button, but it gives nothing for the common case of a number. It also leaves a bare press behaving oddly unless I special-case it. The other alternative is making type call AddCharacter on the field directly. That would bypass the buttons table, so the command could type into a scene that has no answer field. It would also break the rule that only the active scene's actions can be reached. Going through buttons keeps that guarantee for free, since AddScene clears the table before every build.

On an error, I check every character against buttons before pressing any. If one is missing, I report it with the same "No button x here" text Press uses and press nothing. So "type 1a" in a level reports a and leaves the field untouched, instead of entering 1 and then complaining. The same check makes "type 12" on the main menu or the map report "No button 1 here", since those scenes have no digit keys.

The optional second word is a pause in seconds between characters. I want it rounded to frames exactly as wait rounds seconds, so the two commands agree. For that I split the rounding out of Wait into a small function returning the frame count, and the frame loop into a function taking a count. Wait becomes the two composed, with the same rounding and the same early stop on quit, and its comment moves with the code it describes. Run computes the pause frames before calling type. A malformed pause then throws from float.Parse before any character is pressed, like a bad number in wait does today. A missing pause gives zero frames, so all characters are pressed in the same frame.

If a pause is given, I wait between characters but not before the first or after the last. Run's own final frame follows the last press, as for every command. If the game quits during a pause, the loop stops before the next press. That matches how Wait stops early, and Run already skips its final frame when Engine.quit is set. A scene load during a pause is possible in principle, since a load requested by an earlier action happens at the end of a frame. In that case the remaining characters may no longer be buttons and Press reports each one. I accept that rather than rechecking, because the digit keys themselves probably never load a scene.

The word del is deliberately out of reach, because type works on single characters. A script still uses press del or hold del for deletion. The comment in BuildLevel about the keys should now say that type depends on these names being one character each. That way nobody renames them to digit words without seeing the consequence. The header comment of the file lists what Run turns a command into, and it gains typed text.

As an example, in a level, "type -12" today hits the default case and prints "Unknown command: type -12" to stderr, then runs one frame. With the change it presses -, 1 and 2 in that order, so AddCharacter receives "-", "1" and "2", and then one frame runs. "type 12 0.5" presses 1, runs Math.Round(0.5 / frameTime) frames (30 at 60 frames a second, as the Wait comment already states), presses 2, and then runs the final frame. "type 12 0.005" rounds the pause to 0 frames and behaves like "type 12".

Callers are unaffected. Program passes each input line to Run and prints Screen. The play tests call Start, Run with commands, and Run with "press " plus a key. None of those paths changes: press, wait and hold keep their parsing and frame counts, and Screen is untouched.

A test should pin down four things. Typing "-12" in a level gives the same field text as the three separate presses. A string with an unknown character leaves the field unchanged. A pause inserts the rounded number of frames between characters only. A type command on a scene without digit keys presses nothing and still runs its one frame.

@@ -4,7 +4,8 @@
  * and fills their inspector fields, then loads scene 0. Each builder also fills the shared buttons
  * table with the actions a player can press in that scene. AddScene clears that table before every
  * build, so only the active scene's buttons remain. Run turns one command into frames, presses,
- * map taps, drags or keys, then advances one frame unless the game has quit. Screen renders the
+ * typed text, map taps, drags or keys, then advances one frame unless the game has quit. Typed
+ * text presses one single-character button per character. Screen renders the
  * active objects as text lines for the caller to print.
  */
 using System;
@@ -180,7 +181,8 @@
         deleteButton = new GameObject("DeleteButton").AddComponent<DeleteButton>();
         MySceneManager sceneManager = new GameObject("MySceneManager").AddComponent<MySceneManager>();
         // Keys 0 to 9 and minus each append their own character; because key is the foreach
-        // variable, each lambda keeps its own character.
+        // variable, each lambda keeps its own character. The type command relies on each of these
+        // names being the one character it appends, so "type -12" presses -, 1 and 2.
         foreach (string key in "0123456789-".Select(c => c.ToString()))
         {
             buttons[key] = () => controller.inputField.AddCharacter(key);
@@ -236,6 +238,12 @@
                 break;
             case "press":
                 Press(words[1]);
+                break;
+            // Presses the button named by each character of the text, in order, all before the one
+            // frame. An optional second word gives seconds to wait between characters, rounded to
+            // frames like wait; for example, "type 12 0.5" presses 1, runs 30 frames, presses 2.
+            case "type":
+                Type(words[1], words.Length > 2 ? Frames(words[2]) : 0);
                 break;
             // Only del gets a real MouseDown and MouseUp around the wait; any other name just
             // waits and then is pressed. For example, "hold del 1" spans 60 frames between
@@ -280,12 +288,22 @@
         return float.Parse(word, CultureInfo.InvariantCulture);
     }
 
+    static int Frames(string seconds)
+    {
+        // Seconds are rounded to a whole number of frames: 0.5 gives 30 frames, 0.01 gives 0.6 and
+        // rounds to 1, and 0.005 gives 0.3 and rounds to 0.
+        return (int)Math.Round(Number(seconds) / Engine.frameTime);
+    }
+
     static void Wait(string seconds)
     {
-        // Seconds are rounded to a whole number of frames: 0.5 gives 30 frames, 0.01 gives 0.6 and
-        // rounds to 1, and 0.005 gives 0.3 and rounds to 0. The loop stops early once the game
-        // quits.
-        for (int i = (int)Math.Round(Number(seconds) / Engine.frameTime); i > 0 && !Engine.quit; i--)
+        WaitFrames(Frames(seconds));
+    }
+
+    static void WaitFrames(int frames)
+    {
+        // The loop stops early once the game quits.
+        for (int i = frames; i > 0 && !Engine.quit; i--)
         {
             Engine.Frame();
         }
@@ -309,6 +327,31 @@
         catch (Exception e)
         {
             Debug.LogError(e);
+        }
+    }
+
+    static void Type(string text, int pauseFrames)
+    {
+        List<string> keys = text.Select(c => c.ToString()).ToList();
+        // Every character must be a button of the active scene before any is pressed, so a typo
+        // is reported like an unknown press and never leaves half an answer in the field.
+        string missing = keys.FirstOrDefault(k => !buttons.ContainsKey(k));
+        if (missing != null)
+        {
+            Console.Error.WriteLine("No button " + missing + " here");
+            return;
+        }
+        for (int i = 0; i < keys.Count; i++)
+        {
+            // The pause runs between characters only; if the game quits during it, the rest of
+            // the text is not pressed.
+            if (i > 0)
+            {
+                WaitFrames(pauseFrames);
+                if (Engine.quit)
+                    break;
+            }
+            Press(keys[i]);
         }
     }
 
